When the application loads two contract assemblies that both define a standard contract under the same full name, the client configuration builds the proxy factory from whichever assembly the explorer lists first, even if the requested contract type comes from the other one. The factory should be built from the assembly the requested type belongs to whenever that assembly is among the explorer's contract assemblies. Otherwise today's choice must stand: the first assembly that defines the name, or no factory if none does. This keeps proxies matched to the type the caller asked for.

AddNewProxyFactory receives a Type, but once it has the full name in typeName it stops using the type to decide where the contract lives. It walks explorer.AssembliesWithContracts.Keys, asks each assembly for a type of that name and breaks at the first one that answers. The chosen assembly then picks the StandardContractsAssembly handed to StandardServiceProxyFactory. So the result depends on a name and on enumeration order, although the caller has supplied something more precise than a name.

As long as only one loaded contract assembly defines a given standard contract, name and type lead to the same place. They part when two do, for example when two generated contract libraries both contain the same standard interface, or when two versions of one library are loaded side by side. To the runtime those are different types with equal full names. A factory built on the wrong assembly probably produces a proxy for the other interface, which the caller cannot use as the type requested. How the factory uses its assembly still has to be checked, but passing it the type's own assembly is the right input in any case.

Take keys in the order A, B, both defining Sample.IStandard, assuming that name counts as a standard contract, and a request for the type from B. Under the present loop A.GetType("Sample.IStandard") is not null, so assembly becomes A and the loop breaks before B is considered. With the new lookup, A is only remembered as the first match; the walk goes on, B equals type.Assembly, and B is returned. If the request is for the type from A, both versions give A.

The name search still has a purpose, so I keep it as a fallback instead of simply using type.Assembly. The requested type may come from an assembly that is not among the keys, and indexing AssembliesWithContracts with such an assembly would not give a usable entry. If the type comes from C and only A and B are keys, today's answer is A, and it remains A. If neither defines the name, the result is still null and the existing check on assembly means no factory is added.

I put the selection in a small private static method, FindStandardContractAssembly, because it now has two rules, and a single pass with an early return reads better there than inside the nested ifs. Comparing each key with type.Assembly uses only the enumeration the code already performs, so I need to assume nothing more about the collection. Once a first match is held, later assemblies are no longer searched by name, only compared. The remaining lines of AddNewProxyFactory can work with the returned assembly just as before.

The cast to StandardContractsAssembly keeps its precondition, but it now applies to whichever assembly is selected, so I reword its comment to say that. I considered skipping entries of another kind, but that would quietly hide a wrongly set up explorer, which is a different matter. Nor does this let two same-named contracts have a factory each: the Add to _proxyFactoryByContractType is keyed by contractName, so one contract name still has one entry. The header comment gains a sentence on the new preference. WcfStandardConfigurationFactory refers to this class through typeof, so the class name stays as it is.

A test should register two assemblies that define the same standard contract name and request the type from the second, expecting the factory to receive the second assembly's wrapper. Repeating it with the assemblies in reverse order shows that the order no longer matters. Two further cases should pin the fallback: a type whose own assembly is not registered gets the first assembly defining the name, and a name that no registered assembly defines leaves the set of factories untouched.

@@ -1,6 +1,7 @@
 /*
  * Client configuration for standard WCF contracts. Proxy factories are created only for standard
- * contract types, and only endpoints naming a standard contract are claimed.
+ * contract types, and only endpoints naming a standard contract are claimed. If several contract
+ * assemblies define the same standard contract, the one the requested type belongs to is preferred.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -21,17 +22,8 @@
             var typeName = type.FullName;
             if (StandardContractsAndServicesHelper.IsStandardContract(typeName))
             {
-                System.Reflection.Assembly assembly = null;
-                // The first contract assembly that defines the type is used. If none does, no
-                // factory is added.
-                foreach (var tempAssembly in explorer.AssembliesWithContracts.Keys)
-                {
-                    if (tempAssembly.GetType(typeName) != null)
-                    {
-                        assembly = tempAssembly;
-                        break;
-                    }
-                }
+                // If no contract assembly defines the type, no factory is added.
+                var assembly = FindStandardContractAssembly(type, explorer);
 
                 if (assembly != null)
                 {
@@ -39,14 +31,38 @@
                     // The endpoint is looked up by WCF contract name, so the configuration must
                     // hold an endpoint for that contract.
                     var endpointName = EndPointCollection[contractName].EndpointElement.Name;
-                    // The cast relies on the explorer having wrapped this assembly as a
-                    // StandardContractsAssembly, as the standard explorer does.
+                    // The cast relies on the explorer having wrapped the selected assembly, be it
+                    // the type's own or the fallback, as a StandardContractsAssembly, as the
+                    // standard explorer does.
                     _proxyFactoryByContractType.Add(contractName,
                         new StandardServiceProxyFactory(
                             (StandardContractsAssembly) explorer.AssembliesWithContracts[assembly],
                             _wcfApplicationConfigFilePath, endpointName, applicationHost, typeName));
                 }
             }
+        }
+
+        // Returns the contract assembly that the requested type itself belongs to. If that assembly
+        // is not among the explorer's contract assemblies, the first one that defines a type of the
+        // same full name is returned, or null if there is none.
+        private static System.Reflection.Assembly FindStandardContractAssembly(Type type,
+            CustomContractsAndServicesExplorer explorer)
+        {
+            System.Reflection.Assembly firstMatch = null;
+            foreach (var tempAssembly in explorer.AssembliesWithContracts.Keys)
+            {
+                if (tempAssembly == type.Assembly)
+                {
+                    return tempAssembly;
+                }
+
+                if (firstMatch == null && tempAssembly.GetType(type.FullName) != null)
+                {
+                    firstMatch = tempAssembly;
+                }
+            }
+
+            return firstMatch;
         }
 
         protected override bool OwnThisEndPoint(ChannelEndpointElement ep)
